A project's status is stored as text (StatusStr) as well as a code, but the text cannot be turned back into a status. Code that reads a saved project has to compare the text against each status by hand to learn its code. I'd like a way to look up a status from its text, returning nothing when the text is empty or unknown. Several statuses share a code, so the lookup must keep them apart.

ProjectStatus is a closed set of static instances. Each pairs an int code with a display text. The explicit conversion to int gives the code that is written to TranslationProject.Status, and the implicit conversion to string gives the text that goes into StatusStr. The translation job uses both directions of writing: it assigns `(int)ProjectStatus.Processed` to Status and `ProjectStatus.Cancelled` to StatusStr. Nothing goes the other way. The constructor is private and the type keeps no list of its instances. Once a project has been saved, its StatusStr is a plain string, and nothing can recover the status object it came from.

A lookup by code is the first idea, but it does not work here. Several statuses share a code: 3 is both TranslationInProgress and InTranslation, 5 is both Analysed and ReadyToImport, and 7 is both Published and Processed. A code alone cannot say which one was meant. The texts, however, are all different, so the text is the key that identifies a status. I will keep a private array of every instance and add a static FromText method that scans it for an exact text match. It returns the matching instance, or null when the text is null, empty or not one of the known texts. Returning null fits how the callers already treat missing log text with string.IsNullOrEmpty, and it avoids a throwing parse for data that may hold older or hand-edited values. I will keep the array private rather than public so callers cannot change its contents.

The ordering matters. Static field initializers run in the order they appear, so the array must be declared after Cancelled. Otherwise it would capture nulls for statuses not yet built. Placing it right after the last status makes this safe. The match is ordinal and case-sensitive, because the stored texts are always written from these very instances. A looser match could blur statuses that differ only in wording. No existing member changes: the conversions, ToString, the codes and the texts stay as they are, so every current assignment compiles and stores the same values.

As an example, FromText("Ready to import") returns ReadyToImport, and casting that to int gives 5. FromText("Analysed") also leads to code 5, but it returns the Analysed instance, whose string conversion still yields "Analysed", so the two stay apart. FromText("ready to import") returns null, and so do FromText("") and FromText(null). Today none of these lookups exists, and a caller would need a chain of comparisons against each constant.

A test should round-trip every status through its text: FromText of the implicit string of each of the ten statuses must return that same instance. It should also check that a wrongly cased text, an unknown text, an empty string and null all return null.

@@ -17,6 +17,15 @@
         public static readonly ProjectStatus Published = new ProjectStatus(7, "Published");
         public static readonly ProjectStatus Processed = new ProjectStatus(7, "Processed");
         public static readonly ProjectStatus Cancelled = new ProjectStatus(8, "Cancelled");
+
+        /// <summary>
+        /// Every status above. Declared after them so that none is still null here.
+        /// </summary>
+        private static readonly ProjectStatus[] Statuses =
+        {
+            Draft, Sending, TranslationInProgress, InTranslation, Analysed,
+            ReadyToImport, Imported, Published, Processed, Cancelled
+        };
 
         private readonly int _code;
         private readonly string _text;
@@ -40,6 +49,28 @@
         public override string ToString()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// Finds the status whose text is exactly the given one, such as a stored StatusStr.
+        /// Texts are unique even where codes are shared. Returns null for an empty or unknown text.
+        /// </summary>
+        public static ProjectStatus FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (ProjectStatus status in Statuses)
+            {
+                if (status._text == text)
+                {
+                    return status;
+                }
+            }
+
+            return null;
         }
     }
 
